The intro and follow-up chaining in Animateble does not work as the config describes. A clip with a prevAnim never plays itself: the completion callback jumps straight to its nextAnim. A follow-up then repeats on every completion. A request made while a follow-up is pending is recorded but never started. After Start the resting clip is never known, which can leave the component with no current clip.

Playback should run intro, then the clip, then the follow-up, then idle. A waiting request should start once the follow-up ends, and names that are not in the config should be ignored.

The playback logic in this component rests on three fields: playedAnimation, _currentUV and _loopUV. playedAnimation is meant to hold the name of the clip that is running, but playAnimation never assigns it when it actually starts a clip. The only path that writes the requested name is the deferral branch, and that branch does not start anything. So after Start in the normal mode playedAnimation is still "__none__". The following line, _loopUV = (UVAnimation)animations[playedAnimation], therefore stores null, even though the comment above it promises that this is the clip stopAnimation restores.

This has a knock-on effect. Suppose stopAnimation runs after Start. It sees "__none__", which is not "idle", and looks up animations["__none__"], which is null. It sets _currentUV to the null _loopUV and plays "idle" by name. If that idle clip is not infinite and completes, animationDone reads _currentUV.nextAnim on a null reference.

The prevAnim chain is broken as well. Take a config clip "attack" with prevAnim "windup" and nextAnim "recover", neither marked infinite. Today playAnimation("attack") sets _currentUV to attack and plays "windup". When windup completes, animationDone checks _currentUV.nextAnim, finds "recover", and plays it, so attack itself never appears on screen. When recover completes, animationDone runs again with _currentUV still pointing at attack and plays "recover" again. Nothing in animationDone ever moves _currentUV forward, so the follow-up repeats.

The deferral path also loses requests. While a clip with a nextAnim is current, a request for "run" calls stopAnimation. Because playedAnimation does not name the current clip, stopAnimation looks up the wrong entry and usually plays "idle" rather than the follow-up. playAnimation then records "run" without starting it. A second playAnimation("run") is swallowed by the equality check.

Unknown names take an odd path too. The else branch holds an if (newUV != null) that can never be true there. It then calls PlayAnim(playedAnimation), which restarts whatever name happens to be recorded.

I could patch each symptom separately. For example, I could set playedAnimation inside playAnimation and advance _currentUV inside animationDone. But the completion callback has no way to know whether the clip that just ended was the intro, the main clip or the follow-up. That missing piece of state is what every one of these bugs comes back to.

So I am giving the component an explicit phase: Rest, Intro, Main or Outro. Alongside it goes a single pending request name. Three small private helpers own the transitions. startClip records the name and _currentUV, then plays either the intro (phase Intro) or the clip itself (phase Main). playOutro sets playedAnimation to "idle", points _currentUV at the follow-up clip, plays it and enters Outro. goIdle sets playedAnimation to "idle" and _currentUV to _loopUV, enters Rest, and plays _loopUV, falling back to "idle" by name when no resting clip was found.

I keep playedAnimation set to "idle" during a follow-up because stopAnimation already did that when it played a nextAnim. It also means a request for the clip that just ended is no longer treated as a repeat.

animationDone becomes a dispatch on the phase. From Intro it enters Main and plays _currentUV, which startClip guaranteed is non-null. From Main, for a non-idle clip, it plays the follow-up or goes idle. From Outro it starts the waiting request if it names a known clip, and otherwise goes idle. In Rest, and for the idle clip itself in Main, it does nothing. That matches today's behaviour for idle: the old else branch called playAnimation(playedAnimation) with playedAnimation equal to "idle", and the equality check dropped that call.

With the attack example, the new sequence is windup, attack, recover, and then the resting clip.

playAnimation keeps its guards for null and !enabled. During Outro it no longer starts anything. A known name replaces the waiting request, "idle" clears it, and an unknown name leaves it alone. Outside Outro a request equal to playedAnimation is still ignored, and an unknown name now returns without touching the sprite. This is a visible change: if a config lacks "moving_left" or "moving_right", MovementController's requests will no longer restart the recorded clip. __HACK_reset is still cleared whenever a request for a known clip passes the equality check.

If the current non-idle clip has a follow-up, playAnimation still calls stopAnimation first, and now it also stores the name as pending. The request therefore runs after the follow-up instead of vanishing. Take "attack" running with nextAnim "recover": playAnimation("run") plays recover, and when recover completes, run starts.

stopAnimation(bool) keeps its three-way shape. During Outro it only cancels a waiting request, because the follow-up will end in idle by itself. For a non-idle clip it uses _currentUV, which now really is the current clip, to choose between the follow-up and idle. The reset branch behaves as before but goes through goIdle. Yezhi's stopAnimation(true) and the parameterless overload keep their signatures.

In Start I move the "__none__" placeholder ahead of both branches. Today the texture-map branch sets "idle" before playAnyAnimation, so if the random pick happens to be "idle" the request is dropped and nothing plays. With the placeholder first, the first request always goes through. After it, playedAnimation names the clip that started: the idle clip in normal mode, the random clip in texture-map mode. _loopUV then picks up that clip as the comment intends.

The trade-off is that in texture-map mode, returning to idle replays the random clip instead of asking the sprite for an "idle" that such sheets probably lack. If no clip started at all, _loopUV stays null and goIdle plays "idle" by name, as today.

A few edge cases remain. A clip whose prevAnim or nextAnim names a clip missing from the config is still played by name, exactly as before. In the follow-up case _currentUV becomes null, and every later read of it is guarded. Infinite clips presumably never complete, so their follow-ups run only through stopAnimation or a new request. A request arriving during an intro sees the clip's nextAnim and cuts straight to the follow-up, much as today.

The header comment and the playedAnimation summary describe the old sharing of fields, so both need updating to mention the phase and the waiting request.

A test would have to record the PlayAnim calls on the main sprite, probably through a stand-in sprite, and drive animationDone by hand. It should pin down the windup, attack, recover, idle order. It should check that a request made during recover starts only after recover completes, and that stopAnimation during recover cancels it. Finally, it should cover Start without an "idle" entry, then stopAnimation followed by animationDone, with no null dereference.

@@ -3,8 +3,9 @@
  * grid over the renderer's texture, and registers the animations on the main sprite that
  * SpriteManager supplies. Start parses the config, hooks the sprite's completion callback to
  * animationDone and starts the first clip. playAnimation, stopAnimation and animationDone share
- * playedAnimation, _currentUV and _loopUV to chain an optional intro (prevAnim) and follow-up
- * (nextAnim) around a clip and to fall back to "idle".
+ * playedAnimation, _currentUV, _loopUV, _phase and _pendingAnimation to run an optional intro
+ * (prevAnim), the clip itself and an optional follow-up (nextAnim) in that order, to start a
+ * request that waited for the follow-up, and to fall back to the resting clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
     Hashtable animations = new Hashtable();
 
 	/// <summary>
-	/// The name most recently recorded; "idle" marks the resting state, and playAnimation ignores a
-	/// request equal to this value.
+	/// The name of the clip most recently started; "idle" marks the resting state and is also held
+	/// while a follow-up clip runs, and playAnimation ignores a request equal to this value.
 	/// </summary>
 	private string playedAnimation;
 
@@ -49,18 +50,18 @@
             animatebleSprite.AddAnimations(animsData);
 
             animatebleSprite.SetAnimCompleteDelegate(animationDone);
+            // This placeholder differs from every clip name, so the first request below is not
+            // skipped as a repeat, even when the random pick is "idle".
+            playedAnimation = "__none__";
 			if (likeTextureMap) {
-				playedAnimation = "idle";
 				playAnyAnimation();
 			} else {
-            	// This placeholder differs from "idle", so the following playAnimation("idle") is
-            	// not skipped as a repeat request.
-            	playedAnimation = "__none__";
             	playAnimation("idle");
 			}
 			manager.updateFirstStepAnimation();
-			// Whatever is stored under playedAnimation becomes the clip that stopAnimation
-			// restores into _currentUV when it returns to idle.
+			// playedAnimation now names the clip that was started; it becomes the resting clip
+			// that the return to idle plays and restores into _currentUV. If nothing started,
+			// the return to idle plays "idle" by name.
 			_loopUV = (UVAnimation)animations[playedAnimation];
         }
         else
@@ -175,9 +176,60 @@
     }
 
 
+    private enum AnimPhase
+    {
+        Rest,
+        Intro,
+        Main,
+        Outro
+    }
+
+    // _currentUV is the requested clip while it or its intro runs, _phase tells which part of the
+    // chain the sprite shows, and _pendingAnimation holds a request waiting for a follow-up.
     private UVAnimation _currentUV;
     private UVAnimation _loopUV;
+    private AnimPhase _phase = AnimPhase.Rest;
+    private string _pendingAnimation;
     private bool __HACK_reset;
+
+    private void startClip(UVAnimation uv)
+    {
+        playedAnimation = uv.name;
+        _currentUV = uv;
+        if (uv.prevAnim != string.Empty)
+        {
+            _phase = AnimPhase.Intro;
+            animatebleSprite.PlayAnim(uv.prevAnim);
+        }
+        else
+        {
+            _phase = AnimPhase.Main;
+            animatebleSprite.PlayAnim(uv);
+        }
+    }
+
+    private void playOutro(UVAnimation uv)
+    {
+        playedAnimation = "idle";
+        _phase = AnimPhase.Outro;
+        _currentUV = (UVAnimation)animations[uv.nextAnim];
+        animatebleSprite.PlayAnim(uv.nextAnim);
+    }
+
+    private void goIdle()
+    {
+        playedAnimation = "idle";
+        _phase = AnimPhase.Rest;
+        _currentUV = _loopUV;
+        if (_loopUV != null)
+        {
+            animatebleSprite.PlayAnim(_loopUV);
+        }
+        else
+        {
+            animatebleSprite.PlayAnim("idle");
+        }
+    }
     public void playAnimation(string name)
     {
         if (name == null)
@@ -188,48 +240,42 @@
         {
             return;
         }
-        if (playedAnimation != name)
-        {
-            UVAnimation uv = _currentUV;
-            __HACK_reset = false;
-
-            // While a clip with a follow-up is playing, the switch is deferred: stopAnimation
-            // starts the follow-up and resets playedAnimation to "idle", then the requested name
-            // is recorded without being started.
-            if (playedAnimation != "idle" &&
-                uv != null && uv.nextAnim != string.Empty)
-            {
-                stopAnimation();
-                playedAnimation = name;
-                return;
-            }
-            UVAnimation newUV = (UVAnimation)animations[name];
-            if (_currentUV != newUV)
-            {
-                if (newUV != null)
-                {
-                    _currentUV = newUV;
-                    // The intro clip is played by name first, while _currentUV already points at
-                    // the requested clip, whose nextAnim animationDone then consults.
-                    if (newUV.prevAnim != string.Empty)
-                    {
-                        animatebleSprite.PlayAnim(newUV.prevAnim);
-                    }
-                    else
-                    {
-                        animatebleSprite.PlayAnim(newUV);
-                    }
-                }
-                else
-                {
-                    if (newUV != null)
-                    {
-                        playedAnimation = name;                        
-                    }
-                    animatebleSprite.PlayAnim(playedAnimation);
-                }
-            }
-        }
+        if (_phase == AnimPhase.Outro)
+        {
+            // A follow-up is running; a known clip waits for it to complete and replaces any
+            // earlier waiting request, while "idle" just drops the waiting one.
+            if (name == "idle")
+            {
+                _pendingAnimation = null;
+            }
+            else if (animations.ContainsKey(name))
+            {
+                _pendingAnimation = name;
+            }
+            return;
+        }
+        if (playedAnimation == name)
+        {
+            return;
+        }
+        UVAnimation newUV = (UVAnimation)animations[name];
+        if (newUV == null)
+        {
+            // Names that are not in the config are ignored.
+            return;
+        }
+        __HACK_reset = false;
+
+        // While a clip with a follow-up is current, stopAnimation starts the follow-up and the
+        // request waits until that follow-up completes.
+        if (playedAnimation != "idle" &&
+            _currentUV != null && _currentUV.nextAnim != string.Empty)
+        {
+            stopAnimation();
+            _pendingAnimation = name == "idle" ? null : name;
+            return;
+        }
+        startClip(newUV);
     }
 
     public void stopAnimation()
@@ -239,47 +285,66 @@
 
     public void stopAnimation(bool reset)
     {
-        // Leaving a non-idle clip plays its nextAnim if it has one, else "idle", and
-        // playedAnimation becomes "idle" in both cases. When already idle, reset replays idle only
-        // once, until playAnimation switches clips and clears the flag.
-        if (playedAnimation != "idle" && playedAnimation != null)
-        {
-            UVAnimation uv = (UVAnimation)animations[playedAnimation];
-            playedAnimation = "idle";
-            if (uv != null && uv.nextAnim != string.Empty)
-            {
-                _currentUV = (UVAnimation)animations[uv.nextAnim];
-                animatebleSprite.PlayAnim(uv.nextAnim);
+        // During a follow-up this only cancels a waiting request, as the follow-up ends in idle
+        // anyway. Leaving a non-idle clip plays its nextAnim if it has one, else the resting
+        // clip, and playedAnimation becomes "idle" in both cases. When already idle, reset
+        // replays the resting clip only once, until playAnimation switches clips and clears the
+        // flag.
+        if (_phase == AnimPhase.Outro)
+        {
+            _pendingAnimation = null;
+        }
+        else if (playedAnimation != "idle" && playedAnimation != null)
+        {
+            if (_currentUV != null && _currentUV.nextAnim != string.Empty)
+            {
+                playOutro(_currentUV);
             }
             else
             {
-                _currentUV = _loopUV;
-                animatebleSprite.PlayAnim("idle");
+                goIdle();
             }
         }
         else if (reset && !__HACK_reset)
         {
             __HACK_reset = true;
-            _currentUV = _loopUV;
-            animatebleSprite.PlayAnim("idle");
+            goIdle();
         }
     }
 
     public void animationDone()
     {
-        // The sprite calls this when a clip completes; the chain continues through
-        // _currentUV.nextAnim and otherwise drops back to idle.
-        if (_currentUV.nextAnim != string.Empty)
-        {
-            animatebleSprite.PlayAnim(_currentUV.nextAnim);
-        }
-        else if (playedAnimation != "idle")
-        {
-            animatebleSprite.PlayAnim("idle");
-        }
-        else
-        {
-            playAnimation(playedAnimation);
+        // The sprite calls this when a clip completes. An intro hands over to the requested clip,
+        // the clip hands over to its nextAnim or to idle, and a follow-up starts the request
+        // that waited for it or drops back to idle. A resting clip is left as it is.
+        if (_phase == AnimPhase.Intro)
+        {
+            _phase = AnimPhase.Main;
+            animatebleSprite.PlayAnim(_currentUV);
+        }
+        else if (_phase == AnimPhase.Main && playedAnimation != "idle")
+        {
+            if (_currentUV.nextAnim != string.Empty)
+            {
+                playOutro(_currentUV);
+            }
+            else
+            {
+                goIdle();
+            }
+        }
+        else if (_phase == AnimPhase.Outro)
+        {
+            UVAnimation waiting = _pendingAnimation != null ? (UVAnimation)animations[_pendingAnimation] : null;
+            _pendingAnimation = null;
+            if (waiting != null)
+            {
+                startClip(waiting);
+            }
+            else
+            {
+                goIdle();
+            }
         }
     }
 
